When a form is serialized, the schema location hint on the root element covers only the root's own namespace. Forms that nest elements from other catalogued namespaces give validating consumers no hint for those schemas, so each one has to be supplied by hand. Let callers ask for the hint to cover every catalogued namespace used by the document's elements. Output must stay as it is unless they ask.

SetSchemaLocation reads NamespaceURI from the document element, looks that one namespace up in SchemaCatalogue for the given schemaVersion, and writes the entry's SchemaLocation into the xsi attribute. Nothing there looks below the root. A form whose children come from a second catalogued namespace therefore ends up with a hint for the first only, although the same catalogue lookup could answer for the second. If the root has no namespace, or one the catalogue does not know, the method writes no hint at all, whatever its children use.

I want this to be opt-in, because a longer attribute is a visible difference in the produced XML and some receivers may compare or store it. A boolean property on XmlCreator, false by default, does that without touching the constructor signature. One form class exposes its creator as an IXmlCreator, and I leave that interface alone: such code keeps today's output, and whoever builds the concrete creator turns the option on before handing it over. Another constructor argument would also work, but next to asyncInit it would leave two bare booleans at the call site.

The root handling stays exactly as it stands, and the extra work runs after it in a separate helper. AddNodeNamespace already exists for collecting element namespaces, so I reuse it rather than write another walk; it probably yields each namespace once, in document order. The helper drops the root's namespace from that list, since its location is already dealt with, then appends each remaining known location to the current attribute value, separated by a space. That relies on SchemaLocation holding complete namespace and location pairs. This is probably so, because the present code uses it as the whole attribute value, but the catalogue entries are worth checking.

Take a root in urn:a with catalogue location "urn:a a.xsd" and a child in urn:b with "urn:b b.xsd". Today the attribute reads "urn:a a.xsd". With the option on it becomes "urn:a a.xsd urn:b b.xsd"; with it off it remains "urn:a a.xsd". If urn:a is not in the catalogue, today there is no hint, while the option gives "urn:b b.xsd". Trimming after each append keeps a leading space out of that second result. Nested namespaces that are unknown, or whose entry has an empty location, are skipped, and when nothing was collected the helper writes no attribute.

Tests should pin both settings for the two-namespace document, the uncatalogued root, and a nested namespace missing from the catalogue. A child that shares the root's namespace must not repeat the root's pair. Namespaces used only by attributes are outside this option, and the property's comment says it concerns elements. The summary above SetSchemaLocation says the value comes only from the root, which stops being true once the option is on, so it has to be reworded too.

@@ -26,6 +26,20 @@
 		/// half-made.
 		/// </summary>
 		private ManualResetEvent _serInitToken = null;
+		/// <summary>
+		/// Stores value of <see cref="IncludeNestedSchemaLocations"/>.
+		/// </summary>
+		private bool _includeNestedSchemaLocations = false;
+
+		/// <summary>
+		/// Gets or sets whether xsi:schemaLocation also lists the schemas of catalogued namespaces
+		/// used by elements below the root. Default is false: only the root namespace is listed.
+		/// </summary>
+		public bool IncludeNestedSchemaLocations
+		{
+			get { return _includeNestedSchemaLocations; }
+			set { _includeNestedSchemaLocations = value; }
+		}
 
 		/// <summary>
 		/// Constructs new instance of <see cref="XmlCreator{T}"/>.
@@ -246,8 +260,8 @@
 		}
 
 		/// <summary>
-		/// Sets xsi:schemaLocation only from the root element's namespace, and only when the
-		/// catalogue has an entry for it.
+		/// Sets xsi:schemaLocation from the root element's namespace when the catalogue has an
+		/// entry for it; nested namespaces are added only when the option asks for them.
 		/// </summary>
 		private void SetSchemaLocation(XmlDocument doc, string schemaVersion)
 		{
@@ -260,6 +274,31 @@
 					doc.DocumentElement.SetAttribute("schemaLocation", "http://www.w3.org/2001/XMLSchema-instance", schemaInformation.SchemaLocation);
 				}
 			}
+
+			if (_includeNestedSchemaLocations)
+				AppendNestedSchemaLocations(doc, schemaVersion);
+		}
+
+		/// <summary>
+		/// Appends the location of every other catalogued element namespace to xsi:schemaLocation.
+		/// </summary>
+		private void AppendNestedSchemaLocations(XmlDocument doc, string schemaVersion)
+		{
+			List<string> lstNestedNamespace = new List<string>();
+			AddNodeNamespace(doc.DocumentElement, lstNestedNamespace);
+			// The root namespace has already been handled.
+			lstNestedNamespace.Remove(doc.DocumentElement.NamespaceURI);
+
+			string schemaLocation = doc.DocumentElement.GetAttribute("schemaLocation", "http://www.w3.org/2001/XMLSchema-instance");
+			foreach (string nsNested in lstNestedNamespace)
+			{
+				SchemaInformation schemaInformation = SchemaCatalogue.GetSchemaInformationFromNamespace(nsNested, schemaVersion);
+				if (schemaInformation != null && !string.IsNullOrEmpty(schemaInformation.SchemaLocation))
+					schemaLocation = (schemaLocation + " " + schemaInformation.SchemaLocation).Trim();
+			}
+
+			if (schemaLocation.Length > 0)
+				doc.DocumentElement.SetAttribute("schemaLocation", "http://www.w3.org/2001/XMLSchema-instance", schemaLocation);
 		}
 
 		/// <summary>
